The assessment repository can only delete, move or re-date one assessment per call. Correcting several assessments that were recorded against the wrong patient, wound or date means a hand-written loop at each call site, with its own choices about repeated ids and the audit action.

Please let callers delete, move or re-date a set of assessments in one call under a single audit log action. A repeated id should be handled once, each re-dated assessment needs its own date and time zone, and a failure must stop the batch and surface. Existing calls and the repository implementation must keep working unchanged.

The three changing members of IAssessmentRepository, Delete, Move and ChangeDate, each take a single assessmentId and a single auditLogActionId. Nothing in their signatures accepts a set. Reading is already ahead of this: AssessmentService passes a collection of ids to GetByIds and gets the assessments back together. So a caller can load ten assessments in one call but has to await ten separate calls to change them.

That matters because these corrections tend to come in groups. If a visit is filed under the wrong patient, every assessment from it has to move, and from the user's side that is one action. The audit parameter already allows this, since it is only a Guid the caller hands in and can be passed repeatedly. What is missing is a shared place that says a batch means one action id across all its assessments.

The obvious route is to declare three more members on the interface, but AssessmentRepository implements it and would stop compiling until it gained matching bodies. Bodies on the interface itself would avoid that, yet they depend on the language version and target runtime, which would have to be checked first. They would also be unreachable through a variable typed as the concrete class. Neither cost buys anything here, because the batch needs nothing beyond the existing public calls.

I therefore choose extension methods in a static class beside the interface: DeleteMany, MoveMany and ChangeDates. They work for any implementation, including test doubles, and every existing signature stays as it is. I give them names of their own instead of reusing Delete and Move, so a reader can tell at the call site whether one assessment or several are affected. The only new import is System.Linq, for Distinct and ToList.

Each method awaits one single-assessment call before starting the next. Task.WhenAll would look quicker, but the repository probably works over a shared database session or an ambient transaction, and overlapping calls on one of those are unsafe. Running in sequence also makes the outcome predictable: when something fails, everything before it has completed and nothing after it has begun.

Repeated ids need a decision for delete and move. Take the ids A, B, A. A plain loop over today's Delete issues three calls, and the last asks to delete an assessment that has already gone; how the implementation reacts to that would have to be checked. With DeleteMany the same input leads to two calls, A then B, both carrying the same audit id. MoveMany treats the input the same way and returns two Series, the one for A first.

Dates cannot follow the shape of the other two. When AssessmentService calls ChangeDate, it builds the ZonedDateTime from the new instant and the zone of the existing assessment's own date. One shared ZonedDateTime for a batch would force a single zone onto assessments recorded in different ones. ChangeDates therefore takes a dictionary from assessment id to new date. If A maps to 09:30 in Pacific/Auckland and B to 09:30 in Europe/London, A's call receives the first value and B's the second, each with its zone intact.

The dictionary also settles duplicates, since an id can appear as a key only once and two conflicting dates for one assessment cannot be expressed. Because a dictionary promises no particular order, returning a bare list would leave the caller guessing which Series belongs to which id. I return the results keyed by assessment id instead. MoveMany can return a list, because its input has an order that the results follow.

Failure is the part to be candid about. These methods open no transaction, so if the second of three deletes throws, the first has already run, the third never starts, and the exception reaches the caller through the awaited task. Whether the first is rolled back depends on the transaction the caller works in. Collecting errors and carrying on would hide a half-finished correction, so I stop at the first one and say so in the class summary.

A smaller edge is the input changing while the batch is in flight. The methods await inside the loop, so a caller holding a mutable list or dictionary could alter it between steps and break the enumeration. Taking a copy with ToList before the first repository call closes that off. An empty input makes no repository call at all: DeleteMany simply completes, MoveMany gives an empty list and ChangeDates an empty dictionary.

The comments need some care too. The header says the three changing calls are asynchronous and each takes an audit log action id, which remains true, so I extend it with a sentence on the batch forms. Delete and ChangeDate carry no summary today and Move's speaks only of the nullable wound id. A short pointer on each to its batch counterpart helps, since extension methods are easy to miss when reading the interface.

Tests can run against a fake repository that records its calls. They should pin that A, B, A yields exactly two deletes in that order with the same audit id, and that MoveMany passes on the destination patient and a null destination wound untouched. For ChangeDates, each id should receive its own date and zone and find its own Series in the result. A fake that throws on the second id should show that the exception surfaces and the third id is never attempted.

@@ -3,10 +3,13 @@
  * that define them. Queries go by id, order, wound, patient or unit, returned as plain lists,
  * offset pages or cursor pages with an optional timeline filter. Type-version queries split into
  * active, latest published, draft and patient-note sets. The three changing calls, Delete, Move
- * and ChangeDate, are asynchronous and each takes an audit log action id.
+ * and ChangeDate, are asynchronous and each takes an audit log action id. Their batch forms,
+ * DeleteMany, MoveMany and ChangeDates, are extension methods at the end of this file and apply
+ * one audit log action id to every assessment in the batch.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NodaTime;
 using Silhouette.DataAccess.DataTypes;
@@ -16,6 +19,10 @@
 {
     public interface IAssessmentRepository
     {
+        /// <summary>
+        /// For several assessments under one audit log action, see
+        /// <see cref="AssessmentRepositoryBatchExtensions.DeleteMany"/>.
+        /// </summary>
         Task Delete(Guid assessmentId, Guid auditLogActionId);
 
         /// <summary>
@@ -63,9 +70,14 @@
 
         /// <summary>
         /// The destination wound id is nullable, so a move may name a patient without a wound.
+        /// For several assessments, see <see cref="AssessmentRepositoryBatchExtensions.MoveMany"/>.
         /// </summary>
         Task<Series> Move(Guid assessmentId, Guid destinationPatientId, Guid? destinationWoundId, Guid auditLogActionId);
 
+        /// <summary>
+        /// For several assessments, each with its own date, see
+        /// <see cref="AssessmentRepositoryBatchExtensions.ChangeDates"/>.
+        /// </summary>
         Task<Series> ChangeDate(Guid assessmentId, ZonedDateTime newDateTime, Guid auditLogActionId);
 
         List<AssessmentType> GetActiveAssessmentTypesByName(string assessmentTypeName);
@@ -110,4 +122,65 @@
 
         AssessmentSignature GetAssessmentSignature(Guid assessmentId);
     }
+
+    /// <summary>
+    /// Batch forms of the changing calls on <see cref="IAssessmentRepository"/>. Each awaits the
+    /// single-assessment call once per assessment, one after another, under one audit log action
+    /// id. The first failure stops the batch and reaches the caller; changes already made are
+    /// not undone here.
+    /// </summary>
+    public static class AssessmentRepositoryBatchExtensions
+    {
+        /// <summary>
+        /// Deletes the assessments in the order given. A repeated id is deleted once.
+        /// </summary>
+        public static async Task DeleteMany(
+            this IAssessmentRepository assessmentRepository,
+            IReadOnlyCollection<Guid> assessmentIds,
+            Guid auditLogActionId)
+        {
+            foreach (var assessmentId in assessmentIds.Distinct().ToList())
+            {
+                await assessmentRepository.Delete(assessmentId, auditLogActionId);
+            }
+        }
+
+        /// <summary>
+        /// Moves the assessments to one destination and returns them in the order given. A
+        /// repeated id is moved, and returned, once.
+        /// </summary>
+        public static async Task<IReadOnlyList<Series>> MoveMany(
+            this IAssessmentRepository assessmentRepository,
+            IReadOnlyCollection<Guid> assessmentIds,
+            Guid destinationPatientId,
+            Guid? destinationWoundId,
+            Guid auditLogActionId)
+        {
+            var moved = new List<Series>();
+            foreach (var assessmentId in assessmentIds.Distinct().ToList())
+            {
+                moved.Add(await assessmentRepository.Move(assessmentId, destinationPatientId, destinationWoundId, auditLogActionId));
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Takes the new date, with its time zone, for each assessment id and returns the changed
+        /// assessments under the same ids.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<Guid, Series>> ChangeDates(
+            this IAssessmentRepository assessmentRepository,
+            IReadOnlyDictionary<Guid, ZonedDateTime> newDateTimes,
+            Guid auditLogActionId)
+        {
+            var changed = new Dictionary<Guid, Series>();
+            foreach (var entry in newDateTimes.ToList())
+            {
+                changed[entry.Key] = await assessmentRepository.ChangeDate(entry.Key, entry.Value, auditLogActionId);
+            }
+
+            return changed;
+        }
+    }
 }
